A supply train that pulls in while the station is contested, or while neither side owns it, leaves empty in that same tick, so a side that clears the station a second later gets nothing. Let a match optionally give the train a waiting time: the first side to hold the station uncontested within it takes the cargo, otherwise the train leaves empty. Callers need to learn when a train stops and how long it stays, with a player message for it. Waiting must not shift later arrivals or run into the next announcement. Resetting or setting the countdown discards a waiting train. Without a waiting time, nothing changes.

The arrival is decided on a single tick. When the countdown reaches zero, Tick looks at stationOwner and contested once: Red or Blue without a contest gets Delivered, and everything else falls through to LeftEmpty. The fight for the station is therefore settled by whatever is true in one frame, and a side that clears the last enemy a moment later has nothing left to fight for until the next train.

Take a train with 1 s left, a step of 2 s, and a station owned by Red but contested. Today _left becomes -1, is carried over to 599, and the result is LeftEmpty. If Red clears the contest on the next tick, the countdown simply reads 597 and the outcome is None. The cargo is gone, although Red held the station two seconds after the train came in.

I want the wait to be a property of the train, chosen at construction, with zero as the default. A plain new SupplyTrain() then still compiles and still sends the train off at once. The alternative of leaving this to the caller, by having it call Set with a few seconds whenever the train would leave empty, looks tempting but is wrong: that overwrites the countdown, so the spacing of later trains drifts, and LeftEmpty has already been reported by then. An always-on grace period would change the balance of every existing match, which nobody has asked for.

So the wait needs its own clock, separate from _left. On arrival the countdown is moved on to the next interval exactly as now, overshoot included, and a second value holds the seconds the standing train still has. Both run down side by side. With a 20 s wait, the example above gives None with a stop flag, 20 s of waiting and 599 s to the next arrival. If Red is uncontested on the next 2 s tick, the result is Delivered for Red with 597 s left, the same countdown as today.

If the contest goes on instead, ten further ticks of 2 s use up the 20 s and the last of them reports LeftEmpty, with 579 s to the next train. LeftEmpty thus keeps its meaning and comes exactly once per train; it only comes later. I apply the wait to an unowned station as well as a contested one, because the present condition already treats the two alike and the LeftEmptyKey text speaks of nobody holding the station.

One tick can both exhaust the wait and find the station held. I let the holder win there. The caller passes the owner as it stands at that tick, and refusing the cargo because a frame happened to be long would bring back the very one-frame harshness this is meant to remove. It also means the waiting branch checks the holder before it looks at the remaining seconds.

The wait must not overlap the next train. I cap it at the interval less the announce time, which is 570 s, and treat negative values as zero. With that cap a standing train is gone at about the moment the next one is announced. Because arrival overshoot shortens the countdown but not the wait, the announcement can come slightly before the departure at the very maximum; the waiting branch passes justAnnounced on, so the announcement is not swallowed.

A very long step is the remaining awkward case. While a train stands there, a step could carry _left past zero before the standing train is settled. I settle the standing train first and keep the countdown at the same small positive floor that the arrival uses, so the next train arrives on the following tick and no negative time leaks into ArrivesIn. The overshoot of such a step is lost, which I accept, since it takes a single step of close to 30 s or more even at the longest wait.

The caller also has to be able to tell a standing train from an ordinary quiet tick, as both have the outcome None. A new outcome value would be the obvious signal, but TrainOutcome is an enum shared with other code, and switches over it would probably need attention. Two more fields on TrainResult follow the pattern already there: JustStopped fires once, as JustAnnounced does, and WaitLeft is a reading after the tick, as ArrivesIn is. The extra constructor parameters are optional, so existing five-argument calls stay valid.

ArrivesIn keeps meaning the next arrival, not the wait. The server rounds it up and passes it on as the train time, so mixing the two clocks would probably put a misleading number in front of the players. For the waiting itself I add a message key beside the other train texts. If these keys are looked up in a translation table, which still has to be checked, it wants an entry there. Showing the message remains up to the server, as does choosing a wait.

Reset and Set both have to clear the wait. Reset starts a match afresh, and a train left standing from the last one could otherwise pay out in the first seconds. Set places the next arrival by hand, and after Set(0f) the next positive tick is meant to be an arrival; a leftover standing train would take that tick for itself. A zero or negative step must leave the wait untouched and merely report it, as it does with the countdown.

Tests should pin down the default first: a contested arrival without a wait still gives LeftEmpty at once. With a wait of 20 s they should check the stop flag on the arrival tick only, delivery to the side that clears the station, a single LeftEmpty when nobody does, and the same countdown as a train without a wait throughout. The cap at 570 s, a standing train dropped by Reset and by Set, and a zero step during the wait complete the set.

@@ -22,18 +22,29 @@
  public readonly Cost Cargo;
  public readonly bool JustAnnounced;
  public readonly float ArrivesIn;
-
- public TrainResult(TrainOutcome outcome, Team team, Cost cargo, bool justAnnounced, float arrivesIn)  {
+ /// <summary>
+ /// True only on the tick a train begins to wait at a station that no side holds uncontested.
+ /// </summary>
+ public readonly bool JustStopped;
+ /// <summary>
+ /// Seconds the standing train still waits after that tick; 0 when no train is standing.
+ /// </summary>
+ public readonly float WaitLeft;
+
+ public TrainResult(TrainOutcome outcome, Team team, Cost cargo, bool justAnnounced, float arrivesIn, bool justStopped = false, float waitLeft = 0f)  {
   Outcome = outcome;
   Team = team;
   Cargo = cargo;
   JustAnnounced = justAnnounced;
   ArrivesIn = arrivesIn;
- }
-}
-
-// The supply train: every ten minutes it unloads for the side holding the station,
-// unless the station is contested.
+  JustStopped = justStopped;
+  WaitLeft = waitLeft;
+ }
+}
+
+// The supply train: every ten minutes it unloads for the side holding the station. While nobody
+// holds it, or it is contested, the train does not unload: it leaves empty, either at once or
+// after the waiting time it was given.
 public sealed class SupplyTrain {
  public const float IntervalSeconds = 600f;
  public const float FirstArrivalSeconds = 240f;
@@ -44,6 +55,10 @@
  public const string DeliveredOursKey = "The supply train unloaded for us: +{0} $, +{1} silver.";
  public const string DeliveredTheirsKey = "The enemy took the supply train's cargo.";
  public const string LeftEmptyKey = "The supply train left empty: nobody held the station.";
+ public const string WaitingKey = "The supply train waits {0} s – hold the station to get its cargo";
+
+ // The longest wait: a standing train is gone by about the time the next one is announced.
+ public const float MaxWaitSeconds = IntervalSeconds - AnnounceSeconds;
 
  public static readonly Cost Cargo = new Cost(0, CargoSilver, CargoDollars, 0);
 
@@ -52,6 +67,24 @@
  /// later trains come every 600 s.
  /// </summary>
  private float _left = FirstArrivalSeconds;
+ private readonly float _waitSeconds;
+ /// <summary>
+ /// Seconds the train at the station still waits; 0 means no train is standing there. It runs
+ /// beside _left, which already counts down to the next arrival.
+ /// </summary>
+ private float _waitLeft;
+
+ /// <summary>
+ /// With waitSeconds 0 a train that finds no holder leaves empty at once. A positive value keeps it
+ /// at the station that long, and the first side to hold the station uncontested gets the cargo.
+ /// Values outside 0 to MaxWaitSeconds are clamped.
+ /// </summary>
+ public SupplyTrain(float waitSeconds = 0f)  {
+  _waitSeconds = Math.Min(MaxWaitSeconds, Math.Max(0f, waitSeconds));
+ }
+ public float WaitLeft  {
+  get { return _waitLeft; }
+ }
 
  public float IncomingIn  {
   get { return _left; }
@@ -64,29 +97,51 @@
  public TrainResult Tick(float dt, Team stationOwner, bool contested)  {
   // A zero or negative step leaves the countdown untouched and never announces or delivers.
   if (dt <= 0f)
-   return new TrainResult(TrainOutcome.None, Team.None, default(Cost), false, _left);
+   return new TrainResult(TrainOutcome.None, Team.None, default(Cost), false, _left, false, _waitLeft);
   float before = _left;
   _left -= dt;
   // Example: with 31 s left and a 2 s step, 29 remain and this is true; on the next tick both
   // readings are at or below 30, so it is false.
   bool justAnnounced = before > AnnounceSeconds && _left <= AnnounceSeconds;
+  bool held = (stationOwner == Team.Red || stationOwner == Team.Blue) && !contested;
+  if (_waitLeft > 0f) {
+   // The standing train is settled before the next one arrives, so a very long step leaves that
+   // arrival to the following tick.
+   _left = Math.Max(0.0001f, _left);
+   // The holder is checked first, so holding the station wins even on the tick the wait runs out.
+   if (held) {
+    _waitLeft = 0f;
+    return new TrainResult(TrainOutcome.Delivered, stationOwner, Cargo, justAnnounced, _left);
+   }
+   _waitLeft = Math.Max(0f, _waitLeft - dt);
+   TrainOutcome outcome = _waitLeft > 0f ? TrainOutcome.None : TrainOutcome.LeftEmpty;
+   return new TrainResult(outcome, Team.None, default(Cost), justAnnounced, _left, false, _waitLeft);
+  }
   if (_left > 0f)
    return new TrainResult(TrainOutcome.None, Team.None, default(Cost), justAnnounced, _left);
   // The overshoot carries into the next interval: -2 becomes 598, so arrivals keep 600 s spacing
   // whatever the frame size. The floor keeps the countdown positive, so a step longer than a whole
   // interval yields one arrival now and the next on the following tick.
   _left = Math.Max(0.0001f, _left + IntervalSeconds);
-  // A station owned by neither side, or a contested one, makes the train leave empty.
-  if ((stationOwner == Team.Red || stationOwner == Team.Blue) && !contested)
+  if (held)
    return new TrainResult(TrainOutcome.Delivered, stationOwner, Cargo, justAnnounced, _left);
+  // A station owned by neither side, or a contested one, makes the train wait if it was given time
+  // for that, and otherwise leave empty.
+  if (_waitSeconds > 0f) {
+   _waitLeft = _waitSeconds;
+   return new TrainResult(TrainOutcome.None, Team.None, default(Cost), justAnnounced, _left, true, _waitLeft);
+  }
   return new TrainResult(TrainOutcome.LeftEmpty, Team.None, default(Cost), justAnnounced, _left);
  }
  public void Reset()  {
   _left = FirstArrivalSeconds;
+  _waitLeft = 0f;
  }
  public void Set(float incomingIn)  {
-  // A negative value clamps to 0, so the next positive tick delivers at once.
+  // A negative value clamps to 0, so the next positive tick is an arrival.
   _left = Math.Max(0f, incomingIn);
+  // A train still standing at the station is dropped, or it would take that tick for itself.
+  _waitLeft = 0f;
  }
 }
 
